The Pennsylvania return calculation repeats the same small pieces of arithmetic by hand. Each typed amount has its own parsing steps, the Schedule D gain distribution is parsed again for every resident member, all four unit percentages spell out their own zero-total check, and the proration of club-level interest and dividend adjustments is written out four times inside two long expressions. A correction to one copy can easily miss the others. State each rule once, so the calculation reads as the form lines it fills. Every figure on the return and on the K-1s must stay exactly as it is today.

The calculation turns text amounts and club totals into form lines, and three small rules keep coming back in it. Text that does not parse counts as 0, a percentage of a zero total is 0, and a member's share of an adjustment is 0 when the club total behind it is 0. None of these rules has a name. Each is written out wherever it is needed, so a reader has to compare the copies to find out whether they agree.

The parsing is the most repetitive. InterestPA, InterestUS, DividendPA, DividendUS, Gain and schedd.gain_dis each get a local set to 0, followed by a double.TryParse into it. Four of those locals, dPA_interest, dInterestUS, dPA_dividend and dDividendUS, exist only to be copied into a line of the return and then added up again beside it. The sums for pa_line8 and pb_line9 also restate the sums for pa_line6 and pb_line7 in full before subtracting.

The gain distribution is the least comfortable case. It is parsed into gainD for the dividend section, and then parsed again into ggD for each resident member. The two agree only because they read the same string with the same call. If someone later changes how the amount is read in the dividend section, the return and the K-1s can drift apart without any complaint from the compiler. Using gainD in the member loop makes that impossible.

I want one helper per rule. ParseAmount_PA takes the text and gives the parsed value or 0. UnitPercent_PA takes a member's units and the club total. ShareOfAmount_PA takes the member's part, the club total and the club-level amount to divide. The class also carries the types and reports of other states, so short generic names could collide with something already there. The _PA ending probably avoids that, and the compiler will say so if it does not.

The tempting step further is a single proration helper for everything, since a percentage is just a share of 100. I decide against it because the existing expressions do not evaluate in the same order. The percentages and extraStar multiply first and divide afterwards, while the four adjustments divide first and multiply afterwards. In floating point those orders can differ in the last digit, and I do not want a tidy-up to move any figure, however slightly.

That is why UnitPercent_PA keeps (units * 100.0) / total and ShareOfAmount_PA keeps part / total * amount. It is also why extraStar stays written in place as gainD * a4lp / ltstcg with its own zero check. It occurs once, so a helper would save nothing, and pushing it through ShareOfAmount_PA would reverse its order. One explicit line is cheaper than a helper with a subtle exception.

I also consider computing three plain ratios for each member and multiplying them by the adjustments inline. That reads well, but it is not quite equivalent. Today a zero denominator gives exactly 0 whatever the adjustment is. With a ratio of 0, an adjustment that parses as NaN or infinity would turn the product into NaN. Having the helper return 0 before it touches the amount preserves the present answer even there.

The interest section shows the effect. With interest at 300, InterestPA "50" and InterestUS "20", the present lines give pa_line4 50, pa_line6 350, pa_line7 20 and pa_line8 330. Afterwards pa_line6 is pa_line4 plus interest and pa_line8 is pa_line6 less pa_line7, which gives the same 350 and 330. The additions and subtractions also happen in the same order as before, so the equality is exact and not merely close. The dividend section works the same way, with pb_line9 taken from pb_line7.

For a resident member, take an interest allocation a2 of 75, an a12 of 10 and a txfreeint of 40, together with those interest figures. Today line2 is 75 plus 10 / 40 * 50 less 75 / 300 * 20, so 75 + 12.5 - 5, or 82.5. Through ShareOfAmount_PA the two shares are again 12.5 and 5, and line2 is again 82.5. If txfreeint is 0, the first share is 0 in both forms and line2 is 70.

The gain share is just as easy to check. With gain_dis "100", a4lp 250 and ltstcg 1000, ggD is 100 today and extraStar is 25. Afterwards gainD is the same 100 and extraStar is the same 25, so line3 still gains 25 and line4 still loses it. An empty gain_dis gives 0 in both places now and 0 from the single parse later. The comment there names ggD in its example, so it has to name gainD instead.

In the percentages the guard is a comparison with exactly 0, and the helper keeps it that way. The ending totals that include announced units are already set to 0 when they fall below .003, just above the percentages, and that floor stays outside the helper. The starting percentages have no such floor in the lines next to them, and building one into the helper would alter them. For 25 of 200 ending units, ep is 12.5 before and after, and for a total of 0 it is 0.

One comment near the top would become false. It says that schedd.gain_dis is read for the return and again for each resident member. Once the loop uses gainD, the text is parsed a single time and the number serves both, so the comment should say that. The remark beside gainD should mention the member loop too, because that local now has a reader well below its own section.

Callers should notice nothing. The method keeps its signature, the new helpers are private, and the line properties receive the same values. I know that another CalculateReportPA overload delegates to this one and that rows are then stored through InsertK1_PA, so identical doubles here also mean identical stored amounts. I leave the string formatting of the percentages and the line16 formula alone, because neither repeats the three rules I am after.

A test should pin the figures rather than the helpers. The 2007 tests already read a stored return and two K-1s back through get1065_PA and getK1_PA, which is probably the right place. Useful cases are amounts of "50" and "20" against known interest, a blank or non-numeric amount giving 0, a resident with a nonzero gain_dis, and a resident in a club whose tax-free interest total is 0. Comparing line2, line3, line4 and the two net lines covers every interest and dividend expression that takes a new shape.

@@ -27,8 +27,8 @@
           bool Initial, bool AddressChange, string InterestUS, string InterestPA, string DividendUS, string DividendPA, string Gain, bool C2, bool C3, bool C4, bool C5, bool C6, bool C7, bool C8, bool C9,
           bool C10, bool C11, Hashtable ssnmembers, Hashtable residents, out C1065PA i1065, out ArrayList K1s)
         {
-            // Both objects start empty and are filled by Load. schedd.gain_dis is read later for
-            // the return and again for each resident member.
+            // Both objects start empty and are filled by Load. schedd.gain_dis is parsed once
+            // later, and that number serves both the return and each resident member.
             C1065 t1065 = new C1065();
             CSchedD schedd = new CSchedD();
             this.Load(t1065, schedd);
@@ -103,14 +103,10 @@
             // line6 350 and line8 330.
             pa1065.pa_line1 = interest;
             pa1065.pa_line3 = pa1065.pa_line1;
-            double dPA_interest = 0;
-            double.TryParse(InterestPA, out dPA_interest);
-            pa1065.pa_line4 = dPA_interest;
-            pa1065.pa_line6 = dPA_interest + interest;
-            double dInterestUS = 0;
-            double.TryParse(InterestUS, out dInterestUS);
-            pa1065.pa_line7 = dInterestUS;
-            pa1065.pa_line8 = dPA_interest + interest - dInterestUS;
+            pa1065.pa_line4 = ParseAmount_PA(InterestPA);
+            pa1065.pa_line6 = pa1065.pa_line4 + interest;
+            pa1065.pa_line7 = ParseAmount_PA(InterestUS);
+            pa1065.pa_line8 = pa1065.pa_line6 - pa1065.pa_line7;
             // Each message is set only when its line is nonzero. Otherwise it keeps the C1065PA
             // default.
             if (pa1065.pa_line4 != 0)
@@ -122,18 +118,14 @@
             // gives 500.
             pa1065.pb_line1 = dividend;
             pa1065.pb_line3 = pa1065.pb_line1;
-            double dPA_dividend = 0;
-            double.TryParse(DividendPA, out dPA_dividend);
-            pa1065.pb_line4 = dPA_dividend;
-            double gainD = 0;
-            // An empty or non-numeric gain_dis leaves gainD at 0.
-            double.TryParse(schedd.gain_dis, out gainD);
+            pa1065.pb_line4 = ParseAmount_PA(DividendPA);
+            // An empty or non-numeric gain_dis leaves gainD at 0. The member loop below uses
+            // gainD as well.
+            double gainD = ParseAmount_PA(schedd.gain_dis);
             pa1065.pb_line6 = gainD;
-            pa1065.pb_line7 = dividend + dPA_dividend + gainD;
-            double dDividendUS = 0;
-            double.TryParse(DividendUS, out dDividendUS);
-            pa1065.pb_line8 = dDividendUS;
-            pa1065.pb_line9 = dividend + dPA_dividend + gainD - dDividendUS;
+            pa1065.pb_line7 = dividend + pa1065.pb_line4 + gainD;
+            pa1065.pb_line8 = ParseAmount_PA(DividendUS);
+            pa1065.pb_line9 = pa1065.pb_line7 - pa1065.pb_line8;
             if (pa1065.pb_line4 != 0)
                 pa1065.pb_us_dividend_message = "SEE ATTACHED STATEMENT";
             if (pa1065.pb_line8 != 0)
@@ -144,8 +136,7 @@
             pa1065.pm1_line7a = pa1065.pm1_line7e = ststcg;
             pa1065.pm1_line8a = ltstcg;
             pa1065.pm1_line8d = gainD;
-            double dGain = 0;
-            double.TryParse(Gain, out dGain);
+            double dGain = ParseAmount_PA(Gain);
             // Long-term gain less gainD less the parsed Gain. For example, 1000 − 100 − 200 gives
             // 700.
             pa1065.pm1_line8e = pa1065.pm1_line8a - pa1065.pm1_line8d - dGain;
@@ -205,18 +196,10 @@
 
                 // Each percentage is the member's units over the club total, times 100, and stays
                 // 0 when the total is 0. For example, 25 of 200 ending units gives ep = 12.5.
-                double sp = 0;
-                if (totalStarting != 0)
-                    sp = (m.StartUnits * 100.0) / totalStarting;
-                double ep = 0;
-                if (totalEnding != 0)
-                    ep = (m.EndUnits * 100.0) / totalEnding;
-                double spPlusAnnounced = 0;
-                if (totalStartingPlusAnnounced != 0)
-                    spPlusAnnounced = (m.StartUnitsPlusAnnounced * 100.0) / totalStartingPlusAnnounced;
-                double epPlusAnnounced = 0;
-                if (totalEndingPlusAnnounced != 0)
-                    epPlusAnnounced = (m.EndUnitsPlusAnnounced * 100.0) / totalEndingPlusAnnounced;
+                double sp = UnitPercent_PA(m.StartUnits, totalStarting);
+                double ep = UnitPercent_PA(m.EndUnits, totalEnding);
+                double spPlusAnnounced = UnitPercent_PA(m.StartUnitsPlusAnnounced, totalStartingPlusAnnounced);
+                double epPlusAnnounced = UnitPercent_PA(m.EndUnitsPlusAnnounced, totalEndingPlusAnnounced);
 
                 // allocations
                 double a2 = GetMemberAllocation(MemID, TAccount.DIST_INTEREST);
@@ -300,19 +283,21 @@
                     k1.c_llc = true;
                 if (residents.ContainsKey(MemID))
                 {
-                    double ggD = 0;
-                    double.TryParse(schedd.gain_dis, out ggD);
                     // The member's share of gain_dis is in proportion to their share of long-term
-                    // gain. With ggD 100, a4lp 250 and ltstcg 1000 it is 25, which is added to
+                    // gain. With gainD 100, a4lp 250 and ltstcg 1000 it is 25, which is added to
                     // line3 and taken out of line4.
-                    double extraStar = ltstcg == 0 ? 0 : ggD * a4lp / ltstcg;
+                    double extraStar = ltstcg == 0 ? 0 : gainD * a4lp / ltstcg;
                     // Interest is adjusted by the member's share of the club-level PA and US
                     // adjustments. The share of pa_line4 uses a12 / txfreeint, and the share of
-                    // pa_line7 uses a2 / interest. Each ratio is 0 when its denominator is 0.
-                    k1.line2 = a2 + (txfreeint == 0 ? 0 : a12 / txfreeint * pa1065.pa_line4) - (interest == 0 ? 0 : a2 / interest * pa1065.pa_line7);
+                    // pa_line7 uses a2 / interest. Each share is 0 when its denominator is 0.
+                    k1.line2 = a2
+                        + ShareOfAmount_PA(a12, txfreeint, pa1065.pa_line4)
+                        - ShareOfAmount_PA(a2, interest, pa1065.pa_line7);
                     // The same pattern applies to dividends, using pb_line4 and pb_line8, plus the
                     // gain share from extraStar.
-                    k1.line3 = a3 + (txfreeint == 0 ? 0 : a12 / txfreeint * pa1065.pb_line4) + extraStar - (dividend == 0 ? 0 : a3 / dividend * pa1065.pb_line8);
+                    k1.line3 = a3
+                        + ShareOfAmount_PA(a12, txfreeint, pa1065.pb_line4) + extraStar
+                        - ShareOfAmount_PA(a3, dividend, pa1065.pb_line8);
                     k1.line4 = a4 + a4lp - extraStar;
                     k1.line10 = i15 + i15Stock;
                     k1.line16 = a2 + a3 + a4 + a4lp + a10 - a11c - a11d + a12 - a14 - k1.line2 - k1.line3 - k1.line4;
@@ -344,6 +329,38 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// Parses an amount given as text. A null, empty or unparseable value counts as 0.
+        /// </summary>
+        private double ParseAmount_PA(string text)
+        {
+            double amount = 0;
+            double.TryParse(text, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// The units as a percentage of the club total, or 0 when the total is 0.
+        /// </summary>
+        private double UnitPercent_PA(double units, double total)
+        {
+            if (total == 0)
+                return 0;
+            return (units * 100.0) / total;
+        }
+
+        /// <summary>
+        /// The member's share of a club-level amount, in the ratio part / total. The share is 0
+        /// when the total is 0, so 10 of 40 with an amount of 50 gives 12.5.
+        /// </summary>
+        private double ShareOfAmount_PA(double part, double total, double amount)
+        {
+            if (total == 0)
+                return 0;
+            return part / total * amount;
+        }
+
         /// <summary>
         /// Loads the stored K-1 row for this club and member. When there is no row, a new CK1_PA
         /// with default fields is returned. A database NULL in any column throws
